Computer-controlled cars can end up parked on the track. In a curve, a driver mistake can make the bot aim below first gear, so it holds full brake with no throttle even though there is nothing to shift down to. A bot stopped behind a slow car with another alongside brakes for as long as both stay there. After the finish, emergency braking is ignored and an earlier brake is never let go. Bots should never aim below first gear, should try to pass after a few seconds at a standstill, complete that swerve while stopped, and brake after the finish only when needed.

I start from what actually holds a bot in place. The brake is set from two spots: `Accelerate` turns `mEmergencyBrake` into a brake value of 1 or 0, and `ShiftGears` overrides that with `Accelerate(0)` and `Brake(1)` while it shifts down. Each is sensible for a moving car. The trouble comes when the condition behind the brake depends on the bot, or on the traffic around it, moving again.

The gear case is the clearest. `ShiftGears` takes the guide's recommended gear and, when a mistake is due in a curving section, subtracts one with no lower limit. The later check `currentGear < CGearBox.GetNumGears()` treats the gear count itself as the top gear, so gears count from 1 and a target of 0 is not a real gear.

Take a bot in gear 1 with a recommendation of 1, a mistake active and a relative section distance of 0.3. Today the target becomes 0, `1 > 0` and `0.3 < 0.6` both hold, and the bot gets zero throttle, full brake and a request to shift below first. Nothing in that branch changes the inputs once the car has stopped: the gear presumably cannot drop further, and the section distance belongs to a guide that follows the car. Whether the mistake draw can change without progress still has to be checked, but I expect it cannot, which makes this a permanent stop.

With a floor of 1 the same inputs give a target of 1, the downshift branch is skipped, and the full throttle set just before by `Accelerate` stands. A recommendation of 3 with a mistake still gives 2, so the intended sloppy gear choice survives everywhere it has a meaning. I apply the floor to the final target instead of only skipping the subtraction, because that also covers a recommendation that is itself below first, at no extra cost.

The second case is in `AvoidCollisions`. Outside a lane change, a slow car ahead plus a car in parallel always means emergency brake. At speed that is right. At a standstill it has no way out: if the car in front is parked and the one beside it is parked too, the bot sits there with the brake on for as long as they do. Someone leaving their car on the track could probably hold a bot this way.

I considered simply releasing the brake whenever the bot stands still. That would send it at full throttle into the car ahead as soon as it had stopped, and then brake again, frame after frame. Waiting first is better, since most jams clear when one of the other cars drives off. So I count the seconds the bot stands still under its own emergency brake, and after 3 seconds it takes the same way out as for a lone slow car, `mGuide.ChangeLane()`. It may brush the car beside it, but from rest that is a far smaller evil than never finishing.

The count has to be strict about what it measures. It grows only while `mEmergencyBrake` is set and the velocity is below 1, and drops to zero in any other frame of the running state. A bot braking hard from speed therefore never builds it up, and neither does one that stands still for another reason. When the swerve is chosen the emergency brake is not set in that frame, so the count restarts by itself. With frames of 0.02 seconds, today the brake is still 1 after 150 frames and after 1500; under the new rule it is released after about 150.

If both cars are still in the way once the lane change ends, the bot brakes again and waits another 3 seconds before the next attempt. That gives short bursts of movement instead of one clean pass, which I accept, because each burst changes the situation and the alternative is to drive blind. Keeping the waiting time well above a moment of hesitation also protects the start of a race, where cars standing close together should pull apart long before it runs out.

Choosing a lane is not enough on its own. `AdvanceTarget` only calls `mGuide.Advance` when the target is closer than the wanted distance, and that call is where the guide receives `elapsed`. For a bot at rest with its target already far enough ahead, no time reaches the guide, so the lane change probably never progresses and the target stays straight ahead, behind the parked car. I therefore also advance the guide, with a distance of zero, while a running bot stands still during a lane change.

For example, with a wanted distance of 20 and a current one of 24, today there is no call at all. Now the shortfall is clamped to 0 and the guide gets the elapsed time with no forward movement. With a current distance of 14 the push is 6 both before and after. I limit the extra call to the running state, because a finished car parked behind another could otherwise keep swinging its target from side to side. It does apply to any running bot at rest in a lane change, not just one that has waited, which is the same need. That `Advance` copes with a zero distance should be confirmed, though it already accepts arbitrarily small ones.

The finished state has the opposite defect. It calls `AvoidCollisions`, which may ask for the emergency brake, but then only sets the throttle to 0, so the request is dropped. It also never writes a brake value of 0. If the last running frame, or a downshift after the finish, left the brake at 1, nothing in that case clears it, and the car probably keeps braking. Letting `Accelerate` take the throttle as an argument means both states set both pedals each frame, with 1 while racing and 0 afterwards.

That is visible to a player: finished bots now roll out unless they have a reason to brake, and do brake for a jam ahead of them. `ShiftGears` still runs last in both states, so a real downshift keeps its own braking. I do not run the waiting count after the finish, as a car that is done racing has no need to push past anyone.

Tests should pin down the gear floor with a recommendation of 1 and of 3 under an active mistake, and the blocked bot just before and just after 3 seconds, including a reset when it moves or the side clears. They should also check that a standing bot's lane change receives time, and that a finished bot's brake is 1 with an emergency and 0 on the following clear frame. The constructor signature stays as it is, so `CRace`, which builds these drivers from an entity id and a parameter struct, needs nothing new.

@@ -29,6 +29,11 @@
     private float mLinearVelocity;
     private float mCollisionAnticipationSeconds;
     private bool mEmergencyBrake;
+    /// <summary>
+    /// Seconds the bot has been standing still because of its own emergency brake. Any frame in
+    /// which it moves or does not need that brake sets this back to zero.
+    /// </summary>
+    private float mBlockedSeconds;
     private int mOldSection;
     /// <summary>
     /// Compared against 1 - skill in TimeToMakeMistake; starting at 1 means no mistakes for any
@@ -58,6 +63,7 @@
         // takes 1 s.
         mCollisionAnticipationSeconds = 2 * mGuide.GetLaneChangeDuration().ToFloatSeconds();
         mEmergencyBrake = false;
+        mBlockedSeconds = 0;
         mOldSection = carParams.mStartSection;
         mRandomNumber = 1;
 
@@ -91,9 +97,11 @@
                 AvoidCollisions();
                 AdvanceTarget(elapsed);
                 TurnWheelsToTarget();
+                // Needs the emergency brake decision AvoidCollisions made for this frame.
+                UpdateBlockedTime(elapsed);
                 // Runs before ShiftGears, which may override throttle and brake with Accelerate(0)
                 // and Brake(1) while downshifting.
-                Accelerate();
+                Accelerate(1);
                 ShiftGears();
                 break;
 
@@ -101,7 +109,9 @@
                 AvoidCollisions();
                 AdvanceTarget(elapsed);
                 TurnWheelsToTarget();
-                GetCar().Accelerate(0);
+                // No throttle after the finish, but the brake is still set every frame: on for an
+                // emergency, and off again once nothing asks for it.
+                Accelerate(0);
                 ShiftGears();
                 break;
         }
@@ -122,7 +132,15 @@
         {
             // We got a crash anticipation.
 
-            if (danger.mCarInParallel)
+            if (danger.mCarInParallel && HasWaitedTooLong())
+            {
+                // We already stand still and neither car has cleared the way.
+                // Waiting longer could last forever, so squeeze past at low
+                // speed. The brake stays off until the lane change is over.
+
+                mGuide.ChangeLane();
+            }
+            else if (danger.mCarInParallel)
             {
                 // There is a slow vehicle in our path and a faster one by our
                 // side. Use emergency brake.
@@ -171,10 +189,21 @@
 
         // The guide is only pushed forward by the shortfall, so the target never moves back when
         // the bot slows.
-        if (mCurrentTargetDistance < currTargetDistance)
-        {
-            float dist = currTargetDistance - mCurrentTargetDistance;
-            mGuide.Advance(elapsed, dist, GetCar().GetPosition().mY);
+        float shortfall = System.Math.Max(
+            0f, currTargetDistance - mCurrentTargetDistance
+        );
+
+        // A bot at rest does not get closer to its target, so there may be no shortfall for as
+        // long as it stands. The guide still needs the elapsed time then, or the target would
+        // never move over to the other lane and the bot would keep aiming at the car in front.
+        // Finished bots are left out, they have no reason to get past anyone.
+        bool changingLaneAtRest = GetState() == EState.RUNNING &&
+            IsStandingStill() &&
+            mGuide.IsChangingLane();
+
+        if (shortfall > 0 || changingLaneAtRest)
+        {
+            mGuide.Advance(elapsed, shortfall, GetCar().GetPosition().mY);
         }
     }
 
@@ -194,9 +223,43 @@
         GetCar().SetSteering(-degrees / maxSteeringDegrees);
     }
 
-    private void Accelerate()
-    {
-        float accelerator = 1;
+    private bool IsStandingStill()
+    {
+        // A car pushing against an obstacle rarely reads exactly zero, so a slow crawl counts as
+        // standing too.
+        const float kStandstillVelocity = 1;
+
+        return mLinearVelocity < kStandstillVelocity;
+    }
+
+    private void UpdateBlockedTime(TTime elapsed)
+    {
+        // Braking from speed does not count as waiting, only the time spent at rest does.
+        if (mEmergencyBrake && IsStandingStill())
+        {
+            mBlockedSeconds += elapsed.ToFloatSeconds();
+        }
+        else
+        {
+            mBlockedSeconds = 0;
+        }
+    }
+
+    private bool HasWaitedTooLong()
+    {
+        // Long enough for an ordinary jam to clear by itself, for example when the cars around us
+        // are only just pulling away.
+        const float kMaxBlockedSeconds = 3;
+
+        return mBlockedSeconds >= kMaxBlockedSeconds;
+    }
+
+    /// <summary>
+    /// Sets both pedals, so neither keeps a value from an earlier frame. The brake follows the
+    /// emergency brake decision of the current frame.
+    /// </summary>
+    private void Accelerate(float accelerator)
+    {
         float brake = mEmergencyBrake ? 1 : 0;
         GetCar().Accelerate(accelerator);
         GetCar().Brake(brake);
@@ -257,6 +320,7 @@
     private void ShiftGears()
     {
         const float kShiftDistance = 0.6f;
+        const int kFirstGear = 1;
 
         CGearBox gearBox = GetCar().GetGearBox();
 
@@ -271,6 +335,10 @@
             --targetGear;
         }
 
+        // There is nothing to shift down to below first gear. A lower target would keep the
+        // downshift branch active, with full brake and no throttle, until the bot stands still.
+        targetGear = System.Math.Max(kFirstGear, targetGear);
+
         // Downshifts happen only before 0.6 of the section's relative distance, with full brake
         // and no throttle while shifting.
         if (currentGear > targetGear && relativeDistFromSectionMiddle < kShiftDistance)
